The close button of the transport gas tutorial starts the Hide timeline on every tap, whatever the overlay is doing. A tap during the intro runs Hide over a Show timeline that is still playing, and further taps ask for Hide again, even after it has played.

Closing should be one orderly step. A tap during the intro should be remembered and take effect once Show has finished, and extra taps should do nothing. If the tutorial scene is unloaded while a close is waiting, that close should be dropped. A tap after the intro should still start Hide immediately.

OnTapButtonCloseTutorial has one statement today: it fetches the director for Hide and calls Play on it. It looks neither at the Show director nor at whether a close has already begun. The tutorial has two timelines that presumably move the same overlay in opposite directions, so their order matters, and nothing in this method protects it.

Two sequences show the problem. If the player taps while Show is still in the Playing state, Hide starts at once and both directors run together; if they animate the same objects, the result depends on which one writes last. If the player taps three times, Play is called three times. While Hide is running the extra calls are probably harmless, but a tap that lands after Hide has ended and before the scene is gone starts it again, and the overlay may flash back.

For the early tap I see three options: ignore it, stop Show and hide immediately, or wait. Ignoring it loses something the player clearly asked for. Stopping Show is tempting because it feels quick, but the header comment says OnWatchedTutorialAsObservable fires when the Show director stops, so cutting the intro short would probably announce it as watched before it had been. It could also leave the overlay half way through its entrance. Waiting keeps the meaning of that signal intact and lets Hide begin from the state Show leaves behind, so I choose that.

The signal to wait on already exists. When the Show director's state is PlayState.Playing, I subscribe to OnWatchedTutorialAsObservable, take one value, and play Hide from there. Otherwise I play Hide directly, which is what happens now. Reading the state at the moment of the tap is better than recording earlier stop events, because the presenter then needs no subscription set up before anyone taps. PlayState needs the UnityEngine.Playables import, which belongs to the same engine library that supplies the directors. One thing has to be checked in the asset: the Show director must really stop at its end rather than hold its last frame, or the wait would never finish. The header comment already relies on it stopping.

For repeated taps a single boolean, IsClosing, is enough. It is set on the first accepted tap, before either branch, so it covers both the waiting period and Hide itself. With Show playing and three taps, the first sets the flag and subscribes, the other two return early, and Hide receives exactly one Play call when Show stops. With Show finished and two taps, the first calls Play immediately and the second does nothing. I considered an enum with separate waiting and hiding phases, but no code would treat those two differently.

UnloadScene needs attention as well, because a pending wait must not outlive the scene. If the scene goes away while Show is still playing, tearing down the director might raise the stop signal, and the callback would then reach for a Hide director that is being destroyed. So UnloadScene replaces the held subscription with an empty one before it asks for the unload. A SerialDisposable suits this, since assigning to it disposes whatever it held and leaves it usable for a later close.

UnloadScene also sets IsClosing back to false. The presenter is reached through the controller's Instance, and I expect a fresh one for each load, but that has to be checked. If the same presenter did survive, a flag left on would make the close button dead the next time the tutorial opened. The cost is that a tap between the unload request and the actual removal can still start Hide, as it can today. The scene name passed to the routing use case is unaffected, and starting Hide still does not unload anything.

Tests should pin down the order of events: a tap during Show leaves Hide idle until Show stops, and then plays it once; a tap after Show plays Hide straight away; several taps give one Play call; and an unload during the wait means Hide never starts. A last case should close, unload and close again on the same presenter, to confirm that the reset works. The header comment also changes, because it currently says simply that the close button plays Hide.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial overlay that TransportGasPresenter loads additively over the game scene.
  * When the Show timeline's director stops, OnWatchedTutorialAsObservable fires. The close button
- * plays the Hide timeline, and UnloadScene removes the tutorial scene, which lets the game
+ * plays the Hide timeline once, waiting for Show to finish if it is still playing. UnloadScene
+ * drops a close that is still waiting and removes the tutorial scene, which lets the game
  * presenter allow pausing again.
  */
 namespace JalsaTia.Renbevia.Presentation.Presenter
@@ -16,6 +17,7 @@
     using Domain.UseCase;
     using UniRx;
     using UniRx.Triggers;
+    using UnityEngine.Playables;
     using static Data.Entity.TimelineEntity;
 
     public class TransportGasTutorialPresenter :
@@ -41,11 +43,21 @@
         RoutingUseCase RoutingUseCase { get; set; }
         public IWatchedTutorialUseCase WatchedTutorialUseCase { get; private set; }
 
+        // True from the first accepted close tap until the scene is unloaded.
+        bool IsClosing { get; set; }
+
+        // Holds the wait for the Show timeline when the close button is tapped during the intro.
+        SerialDisposable PendingClose { get; } = new SerialDisposable();
+
         public string AnalyticsSceneName => "transport_gas_tutorial";
 
 
         public void UnloadScene()
         {
+            // A close that is still waiting must not reach for directors of a scene that is going away.
+            PendingClose.Disposable = Disposable.Empty;
+            IsClosing = false;
+
             // Uses the same full scene name that TransportGasPresenter loads and watches, so its
             // unload stream fires when this runs.
             RoutingUseCase.UnloadScene(SceneName.TransportGas_Tutorial.GetFullQualifiedSceneName());
@@ -62,6 +74,34 @@
 
         public void OnTapButtonCloseTutorial()
         {
+            // The first tap decides; later taps must not start Hide again.
+            if (IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
+
+            if (!IsShowPlaying())
+            {
+                PlayHide();
+                return;
+            }
+
+            // Show is left to finish, so that the watched signal keeps its meaning and the two
+            // timelines never run together.
+            PendingClose.Disposable = OnWatchedTutorialAsObservable()
+                .Take(1)
+                .Subscribe(_ => PlayHide());
+        }
+
+        bool IsShowPlaying()
+        {
+            return this.GetPlayableDirector(TimelineName.TransportGasTutorial.Show).state == PlayState.Playing;
+        }
+
+        void PlayHide()
+        {
             // This only starts the Hide timeline; it does not unload the scene, which UnloadScene
             // does separately.
             this.GetPlayableDirector(TimelineName.TransportGasTutorial.Hide)
